The maintenance application version on DeviceFirmware can only be reached as "MaintenaceApp". Code that uses the correct spelling does not compile, and code that maps by property name silently finds nothing, so the version is lost. Make the value readable and writable as MaintenanceApp. Everything that uses the misspelled name today must keep working and see the same value, and the serialized data must stay unchanged.

The maintenance application version sits in a private field spelled maintenaceApp, behind a public property spelled MaintenaceApp. The comment above the property admits the consequence: anything that resolves it by name has to repeat the typo. In direct C# access the compiler catches the mistake, but reflection or a by-name mapper does not. A lookup of "MaintenanceApp" finds no such property, and a lenient mapper then probably skips the value, so the version stays null and looks like a device that never reported one.

The obvious cure, a plain rename, would break whoever already uses the misspelled name. I know that other code in the program reads many of these firmware properties one by one to build database parameters, and there is also a derived class, so a reader of MaintenaceApp probably exists somewhere. I therefore make MaintenanceApp the main property and keep MaintenaceApp beside it as an older spelling. I do not mark the old one obsolete, because that would raise new warnings in callers, and a build that treats warnings as errors would stop. Moving callers over can happen separately.

Both properties read and write the same field directly, which I rename to maintenanceApp since it is private. A second field would be worse than the typo: a value set under one name would be missing under the other. Take "3.1" assigned through MaintenaceApp. Today it reads back as "3.1" under that name, and typeof(DeviceFirmware).GetProperty("MaintenanceApp") returns null. Afterwards the same assignment reads back as "3.1" under both names, and the lookup returns a property. Likewise, "3.2" assigned through MaintenanceApp is what an existing reader of MaintenaceApp gets. An unset value is still null under either name, and null and the empty string stay distinct, because the accessors only pass the string through.

The new property carries IgnoreDataMember like the old one, so the data contract gains no key and data already written is unaffected. Two things do shift. Code that enumerates all public properties now meets one more, holding the same value as its neighbour. And if one object is filled under both names, the later write wins. The opening comment says that fifty properties are ignored by the serializer and that no member depends on another; both statements would become false, so they need correcting along with the remark that demands the misspelled name. It still has to be checked that DeviceFirmwareExtended declares no MaintenanceApp of its own, since that would hide the inherited one.

A test should set each spelling in turn and read the other, including overwriting one with null and seeing null through both. It should also resolve both names by reflection, and serialize an object with the maintenance version set, checking that neither name appears in the output and that the value is null after deserialization.

@@ -2,10 +2,11 @@
  * Holds the firmware and application version strings reported for a device, each as a plain text
  * value kept in its own private field behind a get/set property. Under the "deviceFirmware" data
  * contract only twelve properties, from SystemFirmware through CardReaderApp, carry DataMember
- * names and are written or read by the data contract serializer. The other fifty are marked
+ * names and are written or read by the data contract serializer. The other fifty-one are marked
  * IgnoreDataMember, so they exist only in memory on the object that was filled. No accessor
- * checks, trims or converts a value, and no member depends on another, so properties can be set in
- * any order.
+ * checks, trims or converts a value. MaintenanceApp and its older spelling MaintenaceApp share one
+ * field, so the later write to either wins; no other member depends on another, so the rest can be
+ * set in any order.
  */
 using System.Runtime.Serialization;
 
@@ -140,7 +141,7 @@
 
     private string systemSettingApp;
 
-    private string maintenaceApp;
+    private string maintenanceApp;
 
     private string copyApp;
 
@@ -864,19 +865,36 @@
     }
 
     /// <summary>
-    /// The property name is used exactly as spelled; code that looks it up by name, such as
-    /// reflection or mapping by property name, must use "MaintenaceApp".
+    /// The maintenance application version. New code, including reflection or mapping by property
+    /// name, should use this spelling.
+    /// </summary>
+    [IgnoreDataMember]
+    public string MaintenanceApp
+    {
+        get
+        {
+            return maintenanceApp;
+        }
+        set
+        {
+            maintenanceApp = value;
+        }
+    }
+
+    /// <summary>
+    /// Older, misspelled name of MaintenanceApp, kept for code that already uses it. Both
+    /// properties share one field, so a value set under either name is read under both.
     /// </summary>
     [IgnoreDataMember]
     public string MaintenaceApp
     {
         get
         {
-            return maintenaceApp;
-        }
-        set
-        {
-            maintenaceApp = value;
+            return maintenanceApp;
+        }
+        set
+        {
+            maintenanceApp = value;
         }
     }
 
